The push, signed-in, crash and image commands each read the argument that follows them, but nothing checks that such an argument exists. If one of them is the last word on the command line, for example a bare "signed-in" or "version push", the program dies with an unhandled index-out-of-range exception and a stack trace, and the output never says what was missing. These commands should instead print a short message naming the value each one expects and end the run cleanly, the same way an unknown command does.

The loop in Main moves through args with an index i. Commands that take a value read it with args[++i]. That is done inline in four places: the notification body for push, the user id for signed-in, the text handed to General.EmailSender for crash, and the file path for image. None of them checks i against args.Length first. When the command is the last argument, ++i makes i equal to args.Length and the array access throws IndexOutOfRangeException. Nothing in Main catches it, so the process ends with a runtime stack trace.

The network case already does this correctly. It tests i + 1 < args.Length before it touches args[i + 1], and it uses an empty message when no value follows. So the file already knows that the value may be absent. The four commands with a required value just never got the same check.

Take a concrete run. With the arguments "version push", version prints its line, then push evaluates args[++i] with i going from 1 to 2 on an array of length 2, and the program crashes. With the single argument "signed-in", the Commit never runs and the user only sees an exception. After the fix, the first run prints the version line and then "Missing notification body after push", and the second prints "Missing user id after signed-in". In both cases the program returns from Main normally.

A missing value is an error for these four, not an optional part the way it is for network. A push with no body, a signed-in with no id, or an image with no path has nothing sensible to fall back on. Using an empty string, as network does, would store an empty user id or try to decode a file named "", which only hides the mistake. The closest existing behaviour is the default branch: an unknown word prints a message and ends the run. I follow that. The message is printed and Main returns, so no later command runs on a half-parsed line. In practice nothing follows anyway, because the value can only be missing at the very end of args.

I don't want the same four-line bounds check pasted into four cases. I'll add one small static helper next to Commands. It takes args, i by ref and a description of the expected value. If i + 1 >= args.Length, it prints "Missing <description> after <command>" and returns null. Otherwise it advances i and returns args[i]. Passing i by ref is allowed here because it is a plain for-loop variable, not a foreach iteration variable, and advancing it inside the helper keeps the same "consume the next argument" behaviour as the inline ++i. Each case then stores the value in its own local, returns if it is null, and uses the local where it used args[++i] before. The locals need distinct names (body, userId, crashText, path), because every case of a switch shares one scope and intent, msg, launcher and text are already taken.

I considered rejecting a value that is itself a command name, the way network does. But the header comment says plainly that these four commands consume the following argument, and "push version" may well be meant as a notification whose body is the word version. Changing that would change what valid command lines do today. So only the end-of-args case changes. A value that happens to match a command name is still taken as the value.

For crash I describe the value only as "crash text", because EmailSender's first parameter is defined elsewhere and I shouldn't claim more about it than the call shows. The image path is still passed straight to BitmapFactory.DecodeFile. Whether that decodes is a separate question from whether a path was given at all.

The file's header comment describes the command grammar, so it needs one more sentence: when push, signed-in, crash or image comes last, a message naming the missing value is printed and the run ends. The existing sentence about unknown words stays as it is. The comment on signed-in about Commit writing at once stays true, because the Commit line still runs whenever an id is present.

For tests, I would pin down that each of the four commands, given as the final argument, prints its own "Missing … after …" line and does not throw. I would also check that commands before it on the line have already run, for example that "version image" prints the version first. And I would check that lines with every value present still behave exactly as before, including "push version" sending a notification with body "version" and not running the version command.

@@ -3,8 +3,9 @@
  * state one command leaves behind (the stored user id, the on-screen activities) is seen by the
  * next. General.generalContext is set to the application context before any command runs. The
  * push, signed-in, crash and image commands consume the following argument, and network takes it
- * only when it is not itself a command name. An unknown word prints the command list and ends the
- * run, so later arguments are never processed.
+ * only when it is not itself a command name. When one of the first four is the last argument, a
+ * message naming the missing value is printed and the run ends. An unknown word prints the
+ * command list and ends the run, so later arguments are never processed.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,18 @@
     class Program
     {
         static readonly string[] Commands = { "launch", "push", "signed-in", "logout", "crash", "network", "loading", "image", "version" };
+
+        // Moves i onto the argument after the command at i and returns it. When args ends first,
+        // prints which value the command lacks and returns null, leaving i where it was.
+        static string TakeValue(string[] args, ref int i, string what)
+        {
+            if (i + 1 >= args.Length)
+            {
+                Console.WriteLine("Missing " + what + " after " + args[i]);
+                return null;
+            }
+            return args[++i];
+        }
 
         static void Main(string[] args)
         {
@@ -46,19 +59,34 @@
                         }
                         break;
                     case "push":
-                        var intent = new Intent().PutExtra("from", "example").PutExtra("gcm.notification.body", args[++i]);
+                        var body = TakeValue(args, ref i, "notification body");
+                        if (body == null)
+                        {
+                            return;
+                        }
+                        var intent = new Intent().PutExtra("from", "example").PutExtra("gcm.notification.body", body);
                         new MyFirebaseMessagingService().HandleIntent(intent);
                         break;
                     case "signed-in":
                         // Commit writes at once, so a later launch or push in the same run finds
                         // this user id.
-                        context.GetSharedPreferences(MainActivity.userSessionPref, FileCreationMode.Private).Edit().PutString("strUserId", args[++i]).Commit();
+                        var userId = TakeValue(args, ref i, "user id");
+                        if (userId == null)
+                        {
+                            return;
+                        }
+                        context.GetSharedPreferences(MainActivity.userSessionPref, FileCreationMode.Private).Edit().PutString("strUserId", userId).Commit();
                         break;
                     case "logout":
                         General.Logout(context);
                         break;
                     case "crash":
-                        General.EmailSender(args[++i], context);
+                        var crashText = TakeValue(args, ref i, "crash text");
+                        if (crashText == null)
+                        {
+                            return;
+                        }
+                        General.EmailSender(crashText, context);
                         break;
                     case "network":
                         // Example: "network Offline version" uses Offline as the message, while
@@ -73,7 +101,12 @@
                         General.HideLoading();
                         break;
                     case "image":
-                        var text = general.getEncoded64ImageStringFromBitmap(BitmapFactory.DecodeFile(args[++i]));
+                        var path = TakeValue(args, ref i, "image path");
+                        if (path == null)
+                        {
+                            return;
+                        }
+                        var text = general.getEncoded64ImageStringFromBitmap(BitmapFactory.DecodeFile(path));
                         // Math.Min keeps Substring in range when the text is shorter than 60
                         // characters.
                         Console.WriteLine("Base64 (" + text.Length + " characters): " + text.Substring(0, Math.Min(60, text.Length)) + "...");
